When a controller hands the response helper an AggregateException, the client gets only the wrapper's generic message under the caller's fallback error code, so a missing document or a locked object looks like an internal error. Such a response should list every contained failure, nested ones included, in Errors. Web service exceptions should keep their own error codes, while other exceptions take the code the caller gave. The response's status, and its Error, should come from the failure with the highest HTTP status. Aggregates without contents, and all other exceptions, must be answered as they are now.

The overload that takes an Exception and an ErrorCodes value treats every exception the same way. It takes exception.Message, casts the given code to an int, and asks GetStatusCode for the status of that same code. For an ordinary exception this is right, because the message describes the failure and the caller knows best which code to attach.

An AggregateException breaks that assumption. It is a wrapper, and its own message on the .NET Framework says little more than that one or more errors occurred. The useful facts, meaning the messages and any WebServiceException codes, sit in its inner exceptions, which the present lines never look at. Code that blocks on a task gets exactly this wrapper, even when only one thing went wrong inside.

The documents controller passes a general exception with ErrorCodes.InternalError and handles WebServiceException separately. A WebServiceException hidden in an aggregate is not itself a WebServiceException, so it probably ends up in that general path. I still have to check which operations there can actually raise an aggregate, but the helper is the right place to cope with it either way, since it already decides how an exception becomes a response.

The body format already has room for the answer. ResponseContainerDTO carries an Errors collection next to the single Error, yet the present code always fills it with a collection holding that one error. Reporting several failures therefore needs no new field and no change to the DTO, only a way to fill the collection with more than one entry.

That is why I split the building of the response from the building of the error entry. The public method with message and code creates its single entry through CreateError and passes it on with a one-element collection. CreateContainerResponse takes the status, the leading error and the whole collection, and keeps the request check and the choice between the JSON formatter and negotiation. Both the single and the aggregate case go through it, so they cannot drift apart in shape.

I considered simply unwrapping the aggregate to its first inner exception. That is shorter, but it loses the other failures, and which one comes first may depend on nothing more than the order in which tasks were awaited. I also considered joining the messages into one string; this would force clients to parse text and leave only one error code for several different failures. Separate entries avoid both problems.

Each contained exception needs a code. GetErrorCode returns the exception's own ErrorCode if it is a WebServiceException and otherwise the code the caller supplied. I apply this only inside an aggregate. If a caller passes a plain WebServiceException together with an explicit code, the explicit code still wins, because the caller chose it for that very exception; changing that would alter responses nobody asked to change.

A response has only one status, so several failures need a rule. I take the highest HTTP status among them, and Error points to the failure that supplied it. A server failure is then never hidden behind a 404, and status and Error always tell the same story. Between two client errors, such as 404 and 409, the higher number is admittedly an arbitrary pick, but it is predictable. On a tie the earlier failure stays in the lead, because the comparison is strictly greater.

Take an aggregate holding one WebServiceException with ErrorCodes.ObjectNotFound and the message "Document 7 not found", passed with ErrorCodes.InternalError. Under the present lines the client receives status 500, the InternalError code and the wrapper's message. Under the new lines it receives 404, the ObjectNotFound code and "Document 7 not found", both in Error and as the only entry of Errors.

Now take an aggregate with that same exception followed by an InvalidOperationException saying "Index is broken", again with InternalError. Today this yields the same uninformative 500. Afterwards Errors has two entries in the order the aggregate holds them: the not-found failure with its own code, then the index failure with InternalError. The statuses are 404 and 500, so the response is 500 and Error is the second entry.

That last example shows a consequence worth stating: Error need not be the first element of Errors any more. For a single error the two still coincide. I prefer keeping the aggregate's order to moving the leading entry to the front, since Error already tells a client which failure matters most, and the collection then reads in the order in which the failures were gathered. The class comment has to say this, as it currently promises that Error is the only entry.

Aggregates can be nested when one task waits on others, so I call Flatten before reading InnerExceptions; otherwise an inner wrapper would appear with its own generic message. An aggregate can also be empty, or contain only empty aggregates, and then flattening leaves nothing to report. In that case the code falls through to the existing return and answers with the wrapper's message and the given code, so a response never goes out with an empty Errors collection.

Null handling keeps its behaviour. The exception check in this overload stays ahead of everything I add, and a null request still ends in an ArgumentNullException for request, because the check now sits in the shared method that both paths reach. Building an error entry beforehand touches nothing on the request, so the changed position makes no difference to a caller.

Tests should pin the two examples above, including the status, the code of each entry and which one Error refers to. Further cases are a nested aggregate giving a flat list, an empty aggregate giving the old answer, two failures of equal status where the earlier one leads, and a directly passed WebServiceException with an explicit code that still reports the explicit code. A request without configuration is enough for all of them, since that branch answers JSON without the pipeline.

@@ -12,13 +12,14 @@
 {
     /// <summary>
     /// Creates the error responses of the Web API: an HTTP status code and a JSON <see cref="ResponseContainerDTO"/>
-    /// body whose <see cref="ResponseContainerDTO.Error"/> (and only entry of <see cref="ResponseContainerDTO.Errors"/>)
-    /// holds the message and the error code, with <see cref="ResponseContainerDTO.HasErrors"/> set.
+    /// body with <see cref="ResponseContainerDTO.HasErrors"/> set. <see cref="ResponseContainerDTO.Errors"/> holds the
+    /// message and the error code of every reported error, <see cref="ResponseContainerDTO.Error"/> the one the status
+    /// code belongs to. Unless an <see cref="AggregateException"/> is reported, there is only that one error.
     /// </summary>
     public static class WebApiResponseHelper
     {
         /// <summary>
-        /// Creates an error response.
+        /// Creates an error response that reports a single error.
         /// </summary>
         /// <param name="request">The request the response answers.</param>
         /// <param name="statusCode">The HTTP status code of the response.</param>
@@ -28,21 +29,30 @@
         /// <returns>The response message.</returns>
         public static HttpResponseMessage CreateErrorResponse(HttpRequestMessage request, HttpStatusCode statusCode, string message, int errorCode, ErrorType errorType = ErrorType.Error)
         {
+            ErrorResponseDTO error = CreateError(message, errorCode);
+
+            return CreateContainerResponse(request, statusCode, error, new Collection<ErrorResponseDTO> { error });
+        }
+
+        /// <summary>
+        /// Creates the response message with the container for the given errors.
+        /// </summary>
+        /// <param name="request">The request the response answers.</param>
+        /// <param name="statusCode">The HTTP status code of the response.</param>
+        /// <param name="error">The error the status code belongs to.</param>
+        /// <param name="errors">All errors to report, including <paramref name="error"/>.</param>
+        /// <returns>The response message.</returns>
+        private static HttpResponseMessage CreateContainerResponse(HttpRequestMessage request, HttpStatusCode statusCode, ErrorResponseDTO error, Collection<ErrorResponseDTO> errors)
+        {
             if (request == null)
             {
                 throw new ArgumentNullException(nameof(request));
             }
 
-            ErrorResponseDTO error = new ErrorResponseDTO
-            {
-                Message = message,
-                ErrorCode = errorCode
-            };
-
             ResponseContainerDTO content = new ResponseContainerDTO
             {
                 Error = error,
-                Errors = new Collection<ErrorResponseDTO> { error },
+                Errors = errors,
                 HasErrors = true
             };
 
@@ -60,6 +70,21 @@
         }
 
         /// <summary>
+        /// Creates the entry for one error in the response body.
+        /// </summary>
+        /// <param name="message">The error message.</param>
+        /// <param name="errorCode">The error code.</param>
+        /// <returns>The error entry.</returns>
+        private static ErrorResponseDTO CreateError(string message, int errorCode)
+        {
+            return new ErrorResponseDTO
+            {
+                Message = message,
+                ErrorCode = errorCode
+            };
+        }
+
+        /// <summary>
         /// Creates the error response for a <see cref="WebServiceException"/>: its message and error code, with the
         /// HTTP status code that belongs to the error code (see <see cref="GetStatusCode"/>).
         /// </summary>
@@ -78,11 +103,13 @@
 
         /// <summary>
         /// Creates the error response for any exception: its message with the given error code, and the HTTP status
-        /// code that belongs to the error code (see <see cref="GetStatusCode"/>).
+        /// code that belongs to the error code (see <see cref="GetStatusCode"/>). For an <see cref="AggregateException"/>
+        /// every exception it contains is reported, nested ones included, and the highest of their HTTP status codes is used.
         /// </summary>
         /// <param name="request">The request the response answers.</param>
         /// <param name="exception">The exception.</param>
-        /// <param name="errorCode">The error code to report.</param>
+        /// <param name="errorCode">The error code to report. A <see cref="WebServiceException"/> inside an
+        /// <see cref="AggregateException"/> is reported with its own error code instead.</param>
         /// <returns>The response message.</returns>
         public static HttpResponseMessage CreateErrorResponse(HttpRequestMessage request, Exception exception, ErrorCodes errorCode)
         {
@@ -91,7 +118,51 @@
                 throw new ArgumentNullException(nameof(exception));
             }
 
+            AggregateException aggregate = exception as AggregateException;
+
+            if (aggregate != null)
+            {
+                ReadOnlyCollection<Exception> innerExceptions = aggregate.Flatten().InnerExceptions;
+
+                if (innerExceptions.Count > 0)
+                {
+                    return CreateAggregateResponse(request, innerExceptions, errorCode);
+                }
+            }
+
             return CreateErrorResponse(request, GetStatusCode(errorCode), exception.Message, (int)errorCode, ErrorType.Error);
+        }
+
+        /// <summary>
+        /// Creates the error response for several exceptions. The first one with the highest HTTP status code
+        /// determines the status code and the leading error of the response.
+        /// </summary>
+        /// <param name="request">The request the response answers.</param>
+        /// <param name="exceptions">The exceptions, at least one.</param>
+        /// <param name="errorCode">The error code for exceptions that have none of their own.</param>
+        /// <returns>The response message.</returns>
+        private static HttpResponseMessage CreateAggregateResponse(HttpRequestMessage request, ReadOnlyCollection<Exception> exceptions, ErrorCodes errorCode)
+        {
+            Collection<ErrorResponseDTO> errors = new Collection<ErrorResponseDTO>();
+            ErrorResponseDTO leadingError = null;
+            HttpStatusCode leadingStatusCode = HttpStatusCode.InternalServerError;
+
+            foreach (Exception exception in exceptions)
+            {
+                ErrorCodes currentErrorCode = GetErrorCode(exception, errorCode);
+                HttpStatusCode currentStatusCode = GetStatusCode(currentErrorCode);
+                ErrorResponseDTO error = CreateError(exception.Message, (int)currentErrorCode);
+
+                errors.Add(error);
+
+                if (leadingError == null || currentStatusCode > leadingStatusCode)
+                {
+                    leadingError = error;
+                    leadingStatusCode = currentStatusCode;
+                }
+            }
+
+            return CreateContainerResponse(request, leadingStatusCode, leadingError, errors);
         }
 
         /// <summary>
@@ -104,6 +175,19 @@
         public static Task<HttpResponseMessage> CreateErrorResponseTask(HttpRequestMessage request, HttpStatusCode statusCode, string message)
         {
             return Task.FromResult(CreateErrorResponse(request, statusCode, message, (int)statusCode, ErrorType.Error));
+        }
+
+        /// <summary>
+        /// The error code of a <see cref="WebServiceException"/>, or the given default for any other exception.
+        /// </summary>
+        /// <param name="exception">The exception.</param>
+        /// <param name="defaultErrorCode">The error code for exceptions that have none of their own.</param>
+        /// <returns>The error code.</returns>
+        private static ErrorCodes GetErrorCode(Exception exception, ErrorCodes defaultErrorCode)
+        {
+            WebServiceException serviceException = exception as WebServiceException;
+
+            return serviceException != null ? serviceException.ErrorCode : defaultErrorCode;
         }
 
         /// <summary>
